The diagnostics builder keeps only one logger: each new logger call silently throws away the one given before. A caller who already logs to the console cannot also capture the same messages elsewhere, such as in a test or a build log. Loggers given across calls should all receive every message, in call order. Passing null should still switch logging off.

Right now `WithLogger` assigns its argument straight to `_settings.LogWriter`. Its own comment says a later call replaces the earlier logger. The file header says the same: clean directories accumulate while log level and logger are overwritten. Because `WithDiagnostics` runs each action at once against the same settings, a configuration like `WithLogger(console).WithLogger(capture)` ends with only `capture` attached. The first logger is lost without any sign. That differs from the neighbouring collection-like settings, where naming rules and clean directories add up. It makes it hard to attach a second sink without rebuilding the first one by hand.

My plan is to keep `_settings.LogWriter` as a single delegate and wrap it. When a logger is already set, the new value becomes a small lambda that calls the previous writer and then the new one. That way nothing downstream changes. `GenerationTask` probably still invokes one delegate, and the settings type keeps its shape. I could use multicast delegate `+` instead, but the explicit lambda makes the call order obvious and avoids any question about how delegate removal would behave later. I considered adding a separate list of loggers to the settings. I decided against it because it would reach beyond this class into the settings contract and into whatever writes the log.

Null keeps its current meaning. Today `WithLogger(null)` leaves `LogWriter` null, so Log writes nothing. I treat null as "drop every logger given so far" and assign null directly. That way it never gets wrapped into a lambda that would throw on invocation. Calling `WithLogger` once behaves exactly as before, because with no previous writer the logger is assigned as is. If an earlier logger throws, the later one does not receive that message. Today the later logger would have been the only one, so this is a new but minor interaction worth noting in a test.

Examples with message "x":
- `WithLogger(a).WithLogger(b)`: today only b receives "x". After the change, a receives "x" and then b does.
- `WithLogger(a).WithLogger(null).WithLogger(b)`: today and after the change, only b receives "x".
- `WithLogger(a).WithLogger(null)`: in both cases nothing is written.

A test should pin down the call order across two loggers and the reset through null. It should also check that a single logger is still called exactly once per message.

Two comments become false and need mending. The header sentence saying the logger is overwritten must now say loggers accumulate. The comment inside `WithLogger` becomes a summary describing accumulation, order and the null reset. The write-mode and log-level behaviour stay last-call-wins, and the header can state that alongside the change.

@@ -1,7 +1,8 @@
 /*
  * Fills the settings passed to the constructor: each With method hands this same object to the
  * caller's action as the matching builder. Every builder call therefore changes those settings
- * directly, and clean directories accumulate while log level and logger are overwritten.
+ * directly: clean directories and loggers accumulate, while log level and write mode are
+ * overwritten.
  */
 using System;
 
@@ -109,10 +110,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Loggers add up across calls: each message goes to every logger in the order they were
+    /// given. Passing null drops all loggers given so far; without one, Log writes nothing at
+    /// any level.
+    /// </summary>
     public IDiagnosticsBuilder WithLogger(Action<string> logger)
     {
-        // A later call replaces the earlier logger; without one, Log writes nothing at any level.
-        _settings.LogWriter = logger;
+        if (logger == null)
+        {
+            _settings.LogWriter = null;
+            return this;
+        }
+
+        var previous = _settings.LogWriter;
+        _settings.LogWriter = previous == null
+            ? logger
+            : message =>
+            {
+                previous(message);
+                logger(message);
+            };
         return this;
     }
 }
